The test harness's boot can leave the process in a misleading state. If loading the plug-ins throws, the host is already recorded as booted, so every later test quietly runs against a half-loaded game. If the host constructor throws instead, the next test simply boots again and hooks the log a second time. A call that names companion plug-ins after a plain boot has happened is silently ignored, so those companions never load. Make a failed boot report its original cause to every later test, and make a too-late companion request fail loudly.

Today `Boot` holds the `gate` lock and returns at once when `Host` is non-null. Otherwise it sets the invariant culture, subscribes to `ManualLogSource.LogEvent`, picks a fresh temp `Root`, assigns `Host = new GameHost(Root)`, and only then calls `Host.LoadPlugins` with the companions, the save library's assembly and the mod's assembly. Because `Host` is assigned before `LoadPlugins` runs, the "booted" flag is effectively raised before the boot has finished.

That ordering causes the first problem. Suppose a plug-in's start-up throws inside `LoadPlugins`. The test that booted first sees the exception, but `Host` is already set. Every later `Boot`, including the one inside `NewGame`, returns early. Tests then drive a game that may hold some Harmony patches and not others, and their failures point at cards, frames or clicks rather than at the boot.

The second problem comes from the constructor. If `new GameHost(Root)` throws, `Host` stays null, so the next `Boot` tries again. It picks another temp root and adds a second `LogEvent` handler, after which every log line is recorded twice. A retry like that rarely succeeds anyway, and each test reports the same construction failure in its own form.

The third problem is how companions are treated. The doc comment says companions given to the first call load before the mod. Any later call that passes companions hits the early return and the assemblies are dropped without a word. The companion suite calls `Harness.Boot(Assemblies.Select(Assembly.Load).ToArray())` from its test-class constructor. If anything in that process boots plainly first, for instance through `NewGame`, those companions never load and the companion tests run against a host that lacks them. Nothing says why.

The fix has three parts. The host is built into a local and stored in `Host` and `Root` only once `LoadPlugins` returns. Any exception from construction or loading is kept in a static field and rethrown, and every later `Boot` then throws an `InvalidOperationException` that carries the original exception as its inner exception. Failure becomes sticky. Harmony patches are process-wide and cannot be cleanly undone by the harness, so a second attempt in the same process is not trustworthy. Reporting the first cause each time is more honest than retrying. Since nothing ever retries after a failure, the log handler can only be subscribed once and needs no guard of its own.

For companions, I keep a set of the assemblies that the successful boot loaded. A later call is checked against that set. If every assembly it names is already loaded, it returns as before. This is what happens when the companion suite's constructor runs for its second and later test instances: `Assembly.Load` hands back the same `Assembly` objects, so they are found in the set. If any named assembly is missing, the call throws and names the missing assemblies by `GetName().Name`. The message says that companions must be passed to the first `Boot`.

I considered loading late companions through `Host.LoadPlugins`, which the Mms tests already do with their own assembly. I rejected it because the harness's contract is that companions load before the mod. A late load would give a different order from the host example and could hide exactly the interaction those tests exist to check. A loud error keeps the contract visible. Direct `Host.LoadPlugins` calls bypass `Boot` and are unaffected. A plain `Boot()` with no companions after a successful boot still just returns, so `NewGame` and the Mms tests behave as today.

Here is an example of the companion case. One test calls `Boot()` first, and later a companion-suite constructor calls `Boot(a, b)`. Today that second call returns and `a` and `b` never load. With the change it throws `InvalidOperationException("the host already booted without A, B; companions must be given to the first Boot")`. Here is an example of the failure case. A plug-in throws while loading. Today the first test fails, and every following `NewGame` proceeds with a non-null `Host` that is half loaded. With the change, `Host` and `Root` stay null, the first test sees the original exception unchanged because it is rethrown with `throw;`, and each later `Boot` throws "the host failed to boot earlier in this process" with that same exception inside.

There are a few edge cases. `Root` is also only set on success, so after a failure it stays null and never points at a directory belonging to a host that does not exist. The set is filled only after a successful load, so a failure never leaves a partly recorded set behind. All new state is read and written under `gate`, just like `Host` today. The doc comment on `Boot` currently promises only "boots once" and that companions given to the first call load before the mod. It needs a line saying that later calls may name only companions that are already loaded and that a failed boot is reported again rather than retried.

A test could pin this down by calling `Boot()` and then `Boot(someOtherAssembly)` and expecting `InvalidOperationException`. It could also call `Boot()` twice and expect no exception. Because the real boot happens once per process, the failure path is hard to exercise in the shared harness. The part most worth pinning is that repeated calls with the same companions stay harmless, since the companion suite relies on that for every test.

@@ -20,19 +20,42 @@
         public static GameHost Host { get; private set; }
         public static string Root { get; private set; }
         static readonly object gate = new object();
+        static readonly HashSet<System.Reflection.Assembly> loaded = new HashSet<System.Reflection.Assembly>();
+        static Exception bootFailure;
 
-        /// <summary>Boots once; companion plug-in assemblies given to the first call load before the mod, as examples/Host loads them.</summary>
+        /// <summary>Boots once; companion plug-in assemblies given to the first call load before the mod, as examples/Host loads them.
+        /// A later call may name only companions that are already loaded, and a boot that failed is reported again, not retried.</summary>
         public static void Boot(params System.Reflection.Assembly[] companions)
         {
             lock (gate)
             {
-                if (Host != null) return;
+                if (bootFailure != null)
+                    throw new InvalidOperationException("the host failed to boot earlier in this process", bootFailure);
+                if (Host != null)
+                {
+                    string[] missing = companions.Where(a => !loaded.Contains(a)).Select(a => a.GetName().Name).ToArray();
+                    if (missing.Length > 0)
+                        throw new InvalidOperationException("the host already booted without " + string.Join(", ", missing) + "; companions must be given to the first Boot");
+                    return;
+                }
                 System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
                 System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
                 ManualLogSource.LogEvent += (level, source, text) => { lock (Log) Log.Add(text); };
-                Root = Path.Combine(Path.GetTempPath(), "TallaDorTests-" + Guid.NewGuid().ToString("N"));
-                Host = new GameHost(Root);
-                Host.LoadPlugins(companions.Prepend(typeof(crecheng.DSPModSave.IModCanSave).Assembly).Append(typeof(Plugin).Assembly).ToArray());
+                string root = Path.Combine(Path.GetTempPath(), "TallaDorTests-" + Guid.NewGuid().ToString("N"));
+                System.Reflection.Assembly[] plugins = companions.Prepend(typeof(crecheng.DSPModSave.IModCanSave).Assembly).Append(typeof(Plugin).Assembly).ToArray();
+                try
+                {
+                    GameHost host = new GameHost(root);
+                    host.LoadPlugins(plugins);
+                    loaded.UnionWith(plugins);
+                    Root = root;
+                    Host = host;
+                }
+                catch (Exception e)
+                {
+                    bootFailure = e;
+                    throw;
+                }
             }
         }
 
